The resource manager counts how many times each asset bundle has been requested, but nothing ever uses that count. The only way to free memory is to unload every bundle at once, which also throws away the manifest and any bundle that is still in use. Callers need to give back a single request for one bundle, or for the bundle behind a scene they loaded. The bundle should actually be unloaded only when nobody still holds it. That way a finished scene's bundle can be freed without disturbing everything else.

Today `LoadAssetBundle` keeps every opened bundle in `m_LoadedAssetBundles`, keyed by its path relative to `Util.DataPath`. A repeat request finds the entry and does `info.m_ReferencedCount++`, and a fresh load also increments the count before storing it. So the manager already tracks how many requests each bundle has. The only release path, though, is `UnloadAllAssetBundles`. It walks every value, calls `m_AssetBundle.Unload(unloadAllLoadedObjects)` and clears the dictionary. Nothing ever reads or decrements the count, so the bookkeeping is half finished. A caller that is done with one scene can free memory only by dropping the manifest and every other open bundle too.

I want the missing half: a public `UnloadAssetBundle(string name, bool unloadAllLoadedObjects)` that takes the same relative name `LoadAssetBundle` uses. It looks the entry up and decrements `m_ReferencedCount`. While the count is still above zero it leaves the bundle open. When the count reaches zero it calls `Unload` with the caller's flag and removes the entry, so a later request reads the file from disk again. It returns a bool: false when no such bundle is open, true when a request was released. The unload flag mirrors `UnloadAllAssetBundles`, so callers choose the same way in both places whether objects already taken from the bundle are destroyed.

Scenes need their own entry point. `LoadLevelSync` builds the key inline as "scenes/" plus `sceneName.ToLower()` plus ".unity3d". A caller releasing a scene would have to repeat that rule and would easily get the casing wrong. I move the rule into a private static `GetSceneBundleName` and have `LoadLevelSync` call it. A new `UnloadLevelBundle(string sceneName, bool unloadAllLoadedObjects)` passes the same derived name to `UnloadAssetBundle`, so the loading and releasing keys cannot drift apart. The existing comment about lower-casing only the file name still holds, because the helper builds exactly the same string.

One alternative would be to keep the helper out and ask callers to pass the full relative path to `UnloadAssetBundle`. That leaks the "scenes/" layout to every caller, and the manager otherwise keeps that layout to itself. Another alternative is to unload at once and ignore the count. That would break anyone who requested the same bundle twice, since the first release would pull the bundle out from under the second holder. Honouring the count is the point of the feature.

Edge cases. If `Initialize` was given a manifest name whose file is absent, `LoadAssetBundle` cached nothing. Releasing that name therefore finds no entry, logs "ResourceManager: bundle not loaded " followed by the name, and returns false. It does not throw. The same happens for a bundle that `UnloadAllAssetBundles` already cleared, and for a second release beyond the number of requests. Because the entry is removed exactly when the count drops to zero, the count can never go negative. A stale entry cannot linger either. `UnloadAllAssetBundles` keeps its behaviour: it unloads everything regardless of counts and empties the dictionary. The call `m_ResourceManager.UnloadAllAssetBundles(false)` still does exactly what it does now.

A word on scene bundles specifically. Releasing a scene bundle with `unloadAllLoadedObjects` set to true while that scene is still active would probably destroy the scene's loaded objects. The doc comment leaves the choice to the caller as the existing method does, and I do not add a guard. `LoadLevelSync` is unchanged apart from where the name comes from. It still loads the bundle, then calls `SceneManager.LoadScene(sceneName)` with the original casing, then the callback.

An example. Calling `LoadLevelSync("Battle", null)` twice under the present code leaves one entry, "scenes/battle.unity3d", with a count of 2. The only way to free it is `UnloadAllAssetBundles`, which also drops the manifest. With the new lines, `UnloadLevelBundle("Battle", false)` lowers the count to 1 and returns true, and the bundle stays open. A second identical call lowers the count to 0, unloads the bundle with false, removes the entry and returns true. A third call returns false and logs "ResourceManager: bundle not loaded scenes/battle.unity3d". Loading "Battle" afterwards finds no entry, so it reads the file again and starts a new count at 1.

A second example: `Initialize("StreamingAssets", ...)` followed by `UnloadAssetBundle("StreamingAssets", false)` releases the manifest's single request and unloads it. If the file was missing, the call returns false instead.

Comments need mending along the way. The file header says only `UnloadAllAssetBundles` frees bundles, so I add a sentence about releasing one request at a time. The field's doc gains a note that an entry disappears once its count is released to zero. In `LoadAssetBundle`, the remark that "the same file is never loaded twice" is no longer true once a bundle can be fully released and requested again. It becomes "never loaded twice while it is open".

For tests, I would pin down that two loads plus one release keep the bundle in the dictionary with a count of 1, and that the second release removes it. A release of an unknown name should return false and leave the dictionary untouched. `UnloadLevelBundle` should use the lower-cased key, so a scene loaded as "Battle" is found when released as "Battle". A reload after a full release should open the file again rather than return a stale bundle.

@@ -3,7 +3,8 @@
  * how often it was requested. Initialize and LoadLevelSync both go through LoadAssetBundle before
  * calling back. LoadLevelSync loads the scene only after its bundle is in memory.
  * UnloadAllAssetBundles unloads every cached bundle and empties the dictionary, so later requests
- * read the files again.
+ * read the files again. UnloadAssetBundle and UnloadLevelBundle release one request at a time and
+ * unload a bundle only once none of its requests remain.
  */
 using System;
 using System.IO;
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// Keyed by the path relative to Util.DataPath, not the full path; each entry holds the
-        /// bundle and its request count.
+        /// bundle and its request count. An entry is removed once its count is released to zero.
         /// </summary>
         private Dictionary<string, AssetBundleInfo> m_LoadedAssetBundles = new Dictionary<string, AssetBundleInfo>();
 
@@ -44,7 +45,7 @@
         {
             // Only the file name is lower-cased: "Battle" reads scenes/battle.unity3d, then loads
             // scene Battle.
-            LoadAssetBundle("scenes/" + sceneName.ToLower() + ".unity3d");
+            LoadAssetBundle(GetSceneBundleName(sceneName));
             SceneManager.LoadScene(sceneName);
             if (callback != null)
             {
@@ -61,11 +62,42 @@
             m_LoadedAssetBundles.Clear();
         }
 
+        /// <summary>
+        /// Releases one request for the bundle at the given path relative to Util.DataPath. The
+        /// bundle is unloaded and forgotten only when its last request is released; returns false
+        /// when no such bundle is open.
+        /// </summary>
+        public bool UnloadAssetBundle(string name, bool unloadAllLoadedObjects)
+        {
+            AssetBundleInfo info;
+            if (!m_LoadedAssetBundles.TryGetValue(name, out info))
+            {
+                Debug.Log("ResourceManager: bundle not loaded " + name);
+                return false;
+            }
+            info.m_ReferencedCount--;
+            if (info.m_ReferencedCount > 0)
+            {
+                return true;
+            }
+            info.m_AssetBundle.Unload(unloadAllLoadedObjects);
+            m_LoadedAssetBundles.Remove(name);
+            return true;
+        }
+
+        /// <summary>
+        /// Releases one request for the bundle of a scene loaded through LoadLevelSync.
+        /// </summary>
+        public bool UnloadLevelBundle(string sceneName, bool unloadAllLoadedObjects)
+        {
+            return UnloadAssetBundle(GetSceneBundleName(sceneName), unloadAllLoadedObjects);
+        }
+
         private AssetBundle LoadAssetBundle(string name)
         {
             AssetBundleInfo info;
             // A repeat request reuses the open bundle and only raises its count, so the same file
-            // is never loaded twice.
+            // is never loaded twice while it is open.
             if (m_LoadedAssetBundles.TryGetValue(name, out info))
             {
                 info.m_ReferencedCount++;
@@ -89,5 +121,13 @@
             m_LoadedAssetBundles.Add(name, info);
             return bundle;
         }
+
+        /// <summary>
+        /// Only the file name is lower-cased: "Battle" maps to scenes/battle.unity3d.
+        /// </summary>
+        private static string GetSceneBundleName(string sceneName)
+        {
+            return "scenes/" + sceneName.ToLower() + ".unity3d";
+        }
     }
 }
